When a transfer order being received has no required-by or cancellation date, its offline copy holds 0001-01-01 instead. If that value is put back on the order, it counts as a real date. For those two dates, the minimum date should mean "no date", so an order without one does not appear due or cancelled in year 1. Writing such an order to JSON should then give null for them.

RequiredBy and CancelledDate are both nullable, so the model already has a way to say that a date is absent: null. Today both are plain auto-properties that keep whatever they are given, including DateTime.MinValue. That matters because saving an order for offline use writes receive.RequiredBy ?? DateTime.MinValue, and does the same for CancelledDate. The absent date becomes a sentinel there, and the order model has no matching step in the other direction. When the offline record is turned back into an order, the sentinel is probably assigned straight across, and from then on HasValue is true for a date nobody entered.

Take an order with no required date. It is saved as 0001-01-01 00:00:00, and assigning that to RequiredBy today gives back 0001-01-01 with HasValue true. With the new setter the same assignment leaves RequiredBy null. An order due on 2024-03-05 reads back as 2024-03-05 both before and after. A null assignment also stays null, because comparing a null DateTime? with DateTime.MinValue is false and the value passes through as it came.

I could convert the value wherever an offline record is read, but then each place that builds an order would have to remember the rule. Putting it in the setters covers object initialisers and Newtonsoft alike, since both go through the property. A deserialisation callback would miss orders built in code, which is the case I care about most. Both setters share one small private helper so they cannot drift apart. The backing fields are private and carry no JsonProperty, so they do not become extra keys under Newtonsoft's default rules, and the requiredBy and cancelledDate keys keep their names.

The save path is unaffected: it falls back to DateTime.MinValue on null, so it writes the same stored value whether the property holds null or, as today, the sentinel. What does change is anything that reads these properties directly or serialises the order. Where it used to get 0001-01-01 it now gets null, which is already what an order without the date gives. The comparison looks only at ticks, so a minimum value marked as UTC is treated the same way. I limit this to the two dates that I know are flattened on saving. CreatedDate keeps its plain accessors, and whether any other date goes through the same fallback still has to be checked.

A test should assign DateTime.MinValue to each of the two properties and expect null, then assign an ordinary date and expect it back unchanged, and assign null and expect null. One more case should deserialise an order whose requiredBy is "0001-01-01T00:00:00" and expect a null RequiredBy, which pins down that the JSON route passes through the same setter. It is also worth checking DateTime.MinValue.AddDays(1), which must survive, so that the rule stays an exact match and not a range.

@@ -24,8 +24,17 @@
         [JsonProperty("completed")]
         public bool Completed { get; set; }
 
+        private DateTime? requiredBy;
+
+        /// <summary>
+        /// The offline copy stores a missing date as DateTime.MinValue, so that value is kept as null.
+        /// </summary>
         [JsonProperty("requiredBy")]
-        public DateTime? RequiredBy { get; set; }
+        public DateTime? RequiredBy
+        {
+            get => requiredBy;
+            set => requiredBy = MinValueToNull(value);
+        }
 
         [JsonProperty("createdDate")]
         public DateTime? CreatedDate { get; set; }
@@ -60,8 +69,25 @@
         [JsonProperty("cancelledBy")]
         public UserMiniNewRest? CancelledBy { get; set; }
 
+        private DateTime? cancelledDate;
+
+        /// <summary>
+        /// As with RequiredBy, DateTime.MinValue is kept as null.
+        /// </summary>
         [JsonProperty("cancelledDate")]
-        public DateTime? CancelledDate { get; set; }
+        public DateTime? CancelledDate
+        {
+            get => cancelledDate;
+            set => cancelledDate = MinValueToNull(value);
+        }
+
+        /// <summary>
+        /// Turns the offline marker for a missing date back into null. Any other date is unchanged.
+        /// </summary>
+        private static DateTime? MinValueToNull(DateTime? date)
+        {
+            return date == DateTime.MinValue ? null : date;
+        }
 
         [JsonProperty("cancelledReason")]
         public string CancelledReason { get; set; }
